Running Init a second time on the start configuration controller leaves the earlier view model behind. It is replaced without ever being cleaned up, and a later Cleanup only reaches the most recent one. Whatever the earlier one still holds on to stays alive, and it may keep reacting to data the user has moved away from.

Each view model should be cleaned up once it is replaced, whichever Init overload replaces it. One that Cleanup has already dealt with must not be cleaned up again by the next Init. The view itself must stay the same and stay usable across repeated Init calls.

The controller owns one view for its whole life and a view model that changes with every Init. All three Init overloads do the same two things: they assign a freshly constructed StartConfigRefControlViewModel to the viewModel field, then make it the DataContext of the view. The field comment says outright that each call replaces the view model. Nothing in those overloads looks at the instance that was in the field before, so the only reference the controller has to it disappears with the assignment.

That matters because the view model has a Cleanup method, and the controller's own Cleanup calls it. The controller therefore already treats cleaning up the view model as its responsibility, but it only meets that responsibility for the instance that happens to be current at the end. The view model's Cleanup probably detaches it from the start data ref or the shape it was built from. If so, a replaced instance stays reachable through those objects and keeps handling their changes in the background, while the user is already looking at another one.

A concrete sequence shows it. Take Init with a start data ref a, then Init with a start data ref b, then Cleanup. Under the present lines the view model for a gets zero Cleanup calls and the one for b gets one. With ten Init calls before the final Cleanup, nine view models are left uncleaned. With the new lines the view model for a is cleaned up during the second Init and the one for b by the final Cleanup, so each gets exactly one call, and in the ten-call case all ten are covered.

The replacement step is the same for every overload, so I want it in one private method that takes the newly built view model, and the overloads reduce to constructing the right one and handing it over. Repeating the release in three places would work too, but the order of steps matters here and three copies can drift apart. The comment about the DataContext being cast back to StartConfigRefControlViewModel moves along with the assignment it explains, and the parameter type of the method keeps that promise for all overloads.

The tempting shortcut is to call the controller's own Cleanup at the top of each Init. I reject it for two reasons. On the first Init the field is null, so the view model call in Cleanup would throw. More importantly, Cleanup also cleans up the view, and the view is built once and goes on being used after a second Init. Whatever its Cleanup tears down is probably not set up again by a new DataContext, so only the view model should be released on replacement.

The order inside the shared method is deliberate. The new view model is constructed before the method is entered, so if a constructor throws, the controller still has its previous view model, untouched and on display, just as today. Then the field and the DataContext move to the new instance, and only after that is the old one cleaned up. This way the view is no longer bound to the old view model when that one shuts down, which matches the existing Cleanup, where the view goes first and the view model second.

There is one sequence where simply cleaning up whatever is in the field would be wrong: Init with a, Cleanup, Init with b. Cleanup leaves the field set, so the second Init would clean up the view model for a again, giving it two calls where it gets one today. I cannot assume that a second call is harmless. Setting the field to null in Cleanup would avoid the double call, but it would also make members such as Configuration return null and forwarding calls throw after Cleanup, where they still reach the old view model today. A small boolean that says whether the current view model still has to be cleaned up solves it without touching that. It starts out false, so the first Init also has nothing to release and no separate null check is needed.

Two consequences are visible to callers. Anyone who keeps the object obtained from Configuration or DirectValues across a second Init now holds a view model that has been cleaned up, not a silently living one, and should read the property again. An exception from the old view model's Cleanup would also now surface from Init, though by then the new one is already in place. Calling Cleanup twice in a row still cleans up the view model both times, since I only record the fact there and do not suppress the call.

One thing still has to be checked. When the same start data ref, or the same start data ref view model, is passed to Init twice, the old and the new view model share it, and the old one's Cleanup runs after the new one has been built. That is fine if Cleanup only removes the old instance's own handlers, which is likely. If it also cleaned up a view model it was handed, the new one would be affected, and the same object passed twice is the case to try first.

A test should pin down the counts per view model: one cleanup for a after Init a and Init b, none for b until Cleanup, and still only one for a after Init a, Cleanup, Init b. It should cover replacement across different overloads, and check that View returns the same instance and that its DataContext is the object behind Configuration after each Init. The view models are constructed inside the controller, so the counting probably has to go through something observable on a fake start data ref, such as its remaining subscribers. As the view is a WPF control, the test needs an STA thread.

@@ -3,7 +3,8 @@
  * StartConfigRefControlViewModel built by whichever Init overload runs last. Each Init builds the
  * view model from a start data ref, a start data ref view model or a single shape view model, and
  * makes it the view's DataContext. Configuration, DirectValues, StartDataRef and the forwarding
- * methods all go through that view model, so Init must run before any of them.
+ * methods all go through that view model, so Init must run before any of them. A view model that
+ * a later Init replaces is cleaned up at that point; the current one is cleaned up by Cleanup.
  */
 namespace Lanvemex.Components.UI.UserControls
 {
@@ -25,9 +26,14 @@
         /// </summary>
         private readonly StartConfigRefControl view = new StartConfigRefControl();
         /// <summary>
-        /// Null until an Init overload runs; each call replaces it.
+        /// Null until an Init overload runs; each call replaces it and cleans up the one before.
         /// </summary>
         private StartConfigRefControlViewModel viewModel;
+        /// <summary>
+        /// True while the current view model has not been cleaned up yet. Cleanup keeps the view
+        /// model in place, so this tells the next Init whether there is anything left to release.
+        /// </summary>
+        private bool viewModelNeedsCleanup;
 
         /// <inheritdoc />
         public IStartConfigConfiguration Configuration => this.viewModel;
@@ -43,6 +49,8 @@
             // Needs a prior Init, because the view model is cleaned up right after the view.
             this.view.Cleanup();
             this.viewModel.Cleanup();
+            // A later Init must not clean up the same view model a second time.
+            this.viewModelNeedsCleanup = false;
         }
 
         /// <inheritdoc />
@@ -54,10 +62,7 @@
         /// <inheritdoc />
         public void Init(IStartDataRef startDataRef)
         {
-            this.viewModel = new StartConfigRefControlViewModel(startDataRef);
-            // StartConfigRefControl.ViewModel casts this DataContext back, so it must stay a
-            // StartConfigRefControlViewModel.
-            this.view.DataContext = this.viewModel;
+            this.ReplaceViewModel(new StartConfigRefControlViewModel(startDataRef));
         }
 
         /// <inheritdoc />
@@ -66,15 +71,13 @@
         /// <inheritdoc />
         public void Init(IStartDataRefViewModel startDataRefViewModel)
         {
-            this.viewModel = new StartConfigRefControlViewModel(startDataRefViewModel);
-            this.view.DataContext = this.viewModel;
+            this.ReplaceViewModel(new StartConfigRefControlViewModel(startDataRefViewModel));
         }
 
         /// <inheritdoc />
         public void Init(ISingleShapeViewModel singleShapeViewModel)
         {
-            this.viewModel = new StartConfigRefControlViewModel(singleShapeViewModel);
-            this.view.DataContext = this.viewModel;
+            this.ReplaceViewModel(new StartConfigRefControlViewModel(singleShapeViewModel));
         }
 
         /// <inheritdoc />
@@ -91,5 +94,29 @@
         {
             this.viewModel.Update(startDataRef, combAndClampData);
         }
+
+        /// <summary>
+        /// Makes the given view model the current one and cleans up the one it replaces. The view
+        /// is kept as it is, because it goes on being used with the new view model.
+        /// </summary>
+        /// <param name="newViewModel">The view model built by the calling Init overload.</param>
+        private void ReplaceViewModel(StartConfigRefControlViewModel newViewModel)
+        {
+            StartConfigRefControlViewModel previousViewModel = this.viewModel;
+            bool cleanupPrevious = this.viewModelNeedsCleanup;
+
+            this.viewModel = newViewModel;
+            this.viewModelNeedsCleanup = true;
+            // StartConfigRefControl.ViewModel casts this DataContext back, so it must stay a
+            // StartConfigRefControlViewModel.
+            this.view.DataContext = newViewModel;
+
+            // Only now, so that the view no longer uses the previous view model. The flag is false
+            // on the first Init, when there is no previous one.
+            if (cleanupPrevious)
+            {
+                previousViewModel.Cleanup();
+            }
+        }
     }
 }
